A layer content generator can currently paint in only one draw phase, the one given by its LayerType. Content that needs, say, a fill behind and an outline on top has to be split across two generators that cover the same area. A single generator should be able to paint in several phases of the same paint, and should be told which phase is in progress so it can draw the right part. Generators that only supply LayerType and Render must keep painting exactly as they do today, with no changes on their side.

The decision about when a layer paints sits in one place, the renderer's private Draw method. It receives the phase as its layer argument, compares it with Owner.LayerType, and on a match calls Owner.Render with a freshly created graphics object, the shared pixel converter, the element rect and a zero point. The comment there says UIElement goes through its draw phases in turn, so Draw sees each phase but lets exactly one through. Two things therefore block a generator from painting in two phases: the equality test admits only one value, and Render has no parameter saying which phase is running.

Fixing only one of these would not help. If the test admitted two phases, Render would run twice with the same rect and offset and no means of telling the calls apart, so it could only paint everything twice. If Render knew the phase but the test stayed as it is, the value would always equal LayerType and carry no information. So I need both an overridable answer to "do I draw in this phase" and a rendering entry point that receives the phase.

For the first I want a virtual method, RendersInLayer, whose default is the comparison Draw makes today. A generator might instead have LayerType return a combined value, but that depends on RenderLayerType being a flags enumeration, which I have not established, and it would change the meaning of a property every generator already implements. A predicate needs nothing from the enum beyond equality. LayerType stays abstract and keeps its role as the single phase used by default; only its summary needs a pointer to the new method.

For the second, adding a parameter to Render is out: it is abstract, so every existing override would stop compiling. Making it virtual with a second overload would leave a generator free to implement neither. I prefer a separate virtual, RenderInLayer, which takes the phase followed by the four existing arguments and by default forwards those four to Render. Draw calls that one. Generators that know nothing about phases still get exactly their Render call, and one that cares overrides RenderInLayer and switches on the phase.

Take a generator whose LayerType is Borders, with its element at (10, 20) and 200 by 50 in size. Today the Background phase fails the comparison and nothing happens, while the Borders phase calls Render with that rect and the zero point. With the defaults the outcome is identical: the Background phase gets false, the Borders phase gets true, and RenderInLayer passes the same rect and point to Render. If the generator accepts both phases, RenderInLayer runs once with Background and once with Borders, each time with the same rect, and the generator draws its fill in the first and its outline in the second.

CreateGraphics has a contract worth spelling out. It stays inside the condition, so a rejected phase still creates no graphics object, but a paint can now call it once per accepted phase instead of once in total. Each call receives the draw parameters of its own phase. SpreadsheetRenderer overrides this method; since the default admits one phase, its behaviour does not move, but whoever opts into several phases should know about the repeated call, so I will document it on the abstract member.

A few edges remain. A generator that accepts two phases but leaves RenderInLayer alone gets Render twice, which for translucent content probably shows as a darker result; that follows from the default, and its summary should say it forwards whatever the phase is. One that accepts no phase simply paints nothing. The answer is read on each phase of each paint, so a generator that changes its mind has to request a repaint itself, and the remarks should say so. The comment in Draw claiming that content is painted once per paint also has to be corrected.

A test should use a small generator that records its calls. With only LayerType and Render supplied, one paint should give one Render call and one CreateGraphics call. With two phases accepted, it should record two RenderInLayer calls carrying those two phases, equal rects and a zero offset, plus two CreateGraphics calls. A third case that rejects every phase should record neither rendering nor graphics creation.

@@ -92,6 +92,19 @@
         /// <param name="elementDpiOffset">The offset of the <see cref="Rect"/> for the owning control to which this element was added.</param>
         protected abstract void Render(TGraphics g, PixelConverter dpi, Rect renderRect, Point elementDpiOffset);
 
+        /// <summary>
+        /// Invoked for each draw phase accepted by <see cref="RendersInLayer"/>. The default implementation calls <see cref="Render"/> whatever the phase is.
+        /// </summary>
+        /// <param name="layer">The draw phase that is in progress</param>
+        /// <param name="g">The graphics object created for this phase</param>
+        /// <param name="dpi">An instance of the <see cref="PixelConverter"/> object for the device being used to draw the element</param>
+        /// <param name="renderRect">The <see cref="Rect"/> in which the content should be drawn</param>
+        /// <param name="elementDpiOffset">The offset of the <see cref="Rect"/> for the owning control to which this element was added.</param>
+        protected virtual void RenderInLayer(RenderLayerType layer, TGraphics g, PixelConverter dpi, Rect renderRect, Point elementDpiOffset)
+        {
+            this.Render(g, dpi, renderRect, elementDpiOffset);
+        }
+
         #region CurrentRenderer
 
         /// <summary>
@@ -185,11 +198,28 @@
         #region LayerType
 
         /// <summary>
-        /// Returns the layer in which the content is drawn.
+        /// Returns the layer in which the content is drawn by default. Override <see cref="RendersInLayer"/> to draw in more than one.
         /// </summary>
         protected abstract RenderLayerType LayerType { get; }
 
         #endregion //LayerType
+
+        #region RendersInLayer
+
+        /// <summary>
+        /// Determines whether the element draws in the specified layer. By default only <see cref="LayerType"/> is accepted.
+        /// </summary>
+        /// <remarks>
+        /// <para class="note"><b>Note:</b>This is evaluated for each draw phase of each paint. If the answer changes between paints, the derived class has to call <see cref="InvalidateRender"/>.</para>
+        /// </remarks>
+        /// <param name="layer">The draw phase that is in progress</param>
+        /// <returns>True if <see cref="RenderInLayer"/> should be invoked for the phase</returns>
+        protected virtual bool RendersInLayer(RenderLayerType layer)
+        {
+            return layer == this.LayerType;
+        }
+
+        #endregion //RendersInLayer
 
         #region Renderer
 
@@ -215,6 +245,10 @@
 
             #region CreateGraphics
 
+            /// <summary>
+            /// Called once for each draw phase that the owner renders in, so possibly several times
+            /// per paint.
+            /// </summary>
             protected abstract TGraphics CreateGraphics(ref UIElementDrawParams drawParams);
             #endregion //CreateGraphics
 
@@ -244,14 +278,15 @@
 
             private void Draw(ref UIElementDrawParams drawParams, RenderLayerType layer)
             {
-                // UIElement calls each draw phase in turn. Only the phase matching Owner.LayerType
-                // renders, so content is painted once per paint.
-                if (layer == this.Owner.LayerType)
+                // UIElement calls each draw phase in turn. Only the phases accepted by the owner
+                // render; by default that is Owner.LayerType alone, so content is painted once
+                // per paint.
+                if (this.Owner.RendersInLayer(layer))
                 {
                     Rectangle rect = this.Rect;
                     // The content offset passed is always the zero point; the position is carried
                     // by the element Rect instead.
-                    this.Owner.Render(this.CreateGraphics(ref drawParams), SharedPixelConverter, Infragistics.Controls.Grids.Core.SpreadsheetUtilities.ToPortable(rect), new Point());
+                    this.Owner.RenderInLayer(layer, this.CreateGraphics(ref drawParams), SharedPixelConverter, Infragistics.Controls.Grids.Core.SpreadsheetUtilities.ToPortable(rect), new Point());
                 }
             }
 
